When a tease goes wrong, nothing says why. A reel can keep spinning, a highlight can turn up in the wrong place, or a new spin can begin before every reel has reported its stop, and the teaser stays silent. Please make each spin traceable: what was planned per reel, when reels stop, when the next one is held or released, and what a clean-up abandons. Real inconsistencies should be reported by default. The step-by-step detail should stay quiet until someone raises the standard .NET trace source named "Teaser". Tease behaviour must not change.

The teaser drives a sequence spread over time: it plans in Spin, reacts to each ReelStopped, and either releases the next reel immediately or parks it behind a TimedCallback. None of these steps leaves a record. If a reel never comes to rest, I can't tell whether it was held, whether the hold was cancelled, or whether the stop before it never arrived. I want the log to answer those questions without stepping through a live spin.

Two situations are worse than unexplained, because the code passes over a real inconsistency. The first is in the stop handler. A highlight is positioned only when the landed symbol was found and a sprite exists for that reel. If the sprite exists but the symbol is missing from the landed list, the condition is false and nothing happens: the sprite keeps whatever position it was created with, and nobody learns that the target and the landed reel disagree.

The second is in the subscriptions. Spin adds OnReelStopped to every reel, and the handler removes itself when its reel stops. If a new spin starts while a reel has not reported, that reel still carries the old handler and gets another. Its next stop then probably runs the handler twice, which would also run the hold-or-release step twice. Today there is no sign of this at either end.

To detect it I need a small amount of bookkeeping: a list of the reels that have been subscribed and have not yet stopped. Spin adds an index next to the subscription, and the handler takes it out next to the unsubscription, so the list follows the event closely. Entries left over when a spin begins are exactly the reels about to be doubled. A stop whose index is no longer in the list means the handler ran more often than expected. I considered inspecting the event's invocation list instead, but that isn't reachable from outside the reel class.

I could also repair the doubling by unsubscribing first, but that changes what the game does, and the aim here is to make the state visible. Once the warning shows whether this happens in practice, a fix can be judged on its own. The bookkeeping list therefore feeds messages only, and no branch of the tease depends on it.

For output I use TraceSource from System.Diagnostics. The engine may well have a logger of its own, but these lines don't use one, and guessing at its interface would be a mistake. Plain Trace.WriteLine would work too, yet it has no levels, and this class needs two: the inconsistencies should appear by default, while several lines per reel per spin should not. A source named "Teaser" created at SourceLevels.Warning gives that split, and on .NET Framework and Mono the level can be raised in the application configuration.

Every message carries a spin number, because reels stop over several seconds and a delayed release may belong to an earlier spin. The counter goes up after the existing CleanUpTease call and after the leftover check, so anything abandoned is reported under the spin that left it behind. Before the first spin the number is 0, so the first clean-up at Verbose reads as spin 0. That is slightly odd but harmless.

The plan line is where most questions begin, so it shows the target column, whether the reel is flagged as teasing, and each registered symbol's count against its threshold. The main scene registers R, S and G with a count of 2, and G is excluded on reel 4. Suppose R is on reels 0 and 1 and reel 1's column is RXS, the first S of the window. At Verbose the new line reads "Spin 1: reel 1 target RXS teasing False, R 2/2, S 1/2, G 0/2". If reel 2's column is XGX and the tease starts there, as it probably does, the line becomes "Spin 1: reel 2 target XGX teasing True, R 2/2 teases, S 1/2, G 1/2". Under the present lines neither reel produces any text.

Printing the reel's Teasing flag beside the per-symbol verdicts is deliberate. If a reel says True and no symbol is marked as teasing, the flag came from somewhere other than this spin's plan, for instance left over from an earlier one. I don't warn about that, since other code may have a legitimate reason to set the flag, and I would have to check the reel class first.

For the mismatch, take the same spin but let reel 1 stop on KSQ although its target column contained R. At present the condition is false and the handler moves on silently. With the new branch it reports "Spin 1: reel 1 was to land R but stopped on KSQ, its highlight is not placed". I leave the opposite case alone, where a symbol landed without a sprite, because the landed list may include symbols just outside the window and the warning could then be false.

For the subscription case, suppose spin 7 is replaced while reels 3 and 4 have not reported. Now nothing is said. Afterwards Spin emits "Spin 7: a new spin starts while reels 3, 4 have not reported a stop". When reel 3 then stops in spin 8 and both handlers run, the first finds its index in the list and the second reports "Spin 8: reel 3 stopped with no stop awaited, its handler is probably attached twice". The two warnings together tell the whole story.

The hold is the other place where a reel can get stuck. CleanUpTease cancels the timer, and nothing in that branch unlocks the reel; whoever requests the clean-up presumably does. The reel set assigns QuickStop = true, and the log should show which reel was being held at such a moment. I keep the held index in a field so the cancellation can name it. The callback also records whether it released its reel or arrived late and was ignored, along with the spin in which the hold began.

Diagnostics must not create failures of their own. The plan helper returns before touching the target window when Verbose is off or no symbols are registered, so a window that isn't read for lack of symbols stays unread. In the mismatch branch the landed list has already been searched to its end without a match, so reading each symbol again asks nothing new of it. Formatting happens only for levels that are enabled, and the few arguments built beforehand are short strings.

A test would attach a listener to the source. It should pin down that an ordinary spin at the default level writes nothing, that a missing target symbol on a reel before the last gives exactly one warning for that symbol, and that starting a spin with reels outstanding names those reels. It should also check that the sequence of unlock calls on the reels is identical with the source off and at Verbose, because leaving the tease untouched is the promise that matters most.

@@ -5,9 +5,12 @@
  * each reel's ReelStopped. Each stop handler updates highlight sprites, tease audio and music
  * volume, then releases the next reel at once or after TEASE_TIME. The last reel's stop, or
  * QuickStop, cleans everything up.
+ * Each step is written to the "Teaser" trace source: inconsistencies as warnings, the rest as
+ * verbose messages that are off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kraken.Core.Audio;
 using Kraken.Core.Events;
@@ -27,6 +30,17 @@
     private readonly List<TeaseSymbolInfo> _TeaseSymbols;
     private bool _QuickStop;
 
+    // Only warnings get through by default; raise the source to Verbose to follow every spin.
+    private static readonly TraceSource _Trace = new TraceSource("Teaser", SourceLevels.Warning);
+
+    // The fields below feed the trace messages only; the tease itself never depends on them.
+    // Reels that were subscribed to and have not reported their stop yet.
+    private readonly List<int> _PendingStops = new List<int>();
+    // Counts calls to Spin, 0 before the first one.
+    private int _SpinNumber;
+    // The reel that _StartStoppingTeaseCallback is going to release.
+    private int _DelayedReel;
+
     private readonly ReelSet _ReelSet;
     private TimedCallback _StartStoppingTeaseCallback;
 
@@ -70,11 +84,25 @@
 
       var reels = _ReelSet.GetReels();
 
+      if (_PendingStops.Count > 0)
+      {
+        // These reels still carry the handler of the last spin and are about to get a second one.
+        TraceSpin(TraceEventType.Warning, "a new spin starts while reels {0} have not reported a stop",
+          DescribePendingStops());
+        _PendingStops.Clear();
+      }
+
+      // Raised only now, so that everything above is reported under the spin that left it behind.
+      _SpinNumber++;
+      TraceSpin(TraceEventType.Verbose, "planning {0} reels for {1} tease symbols",
+        reels.Length, _TeaseSymbols.Count);
+
       for (var i = 0; i < reels.Length; i++)
       {
         var reel = reels[i];
         var copsReel = (CopsReel)reel;
         copsReel.ReelStopped += OnReelStopped;
+        _PendingStops.Add(i);
 
         foreach (var ts in _TeaseSymbols)
         {
@@ -113,6 +141,8 @@
             copsReel.WaitTilToldToStop = true;
           }
         }
+
+        TraceReelPlan(i, copsReel.Teasing, targetWindow);
       }
     }
 
@@ -124,6 +154,15 @@
     {
       ((CopsReel)_ReelSet.GetReel(reelIndex)).ReelStopped -= OnReelStopped;
 
+      if (!_PendingStops.Remove(reelIndex))
+      {
+        TraceSpin(TraceEventType.Warning,
+          "reel {0} stopped with no stop awaited, its handler is probably attached twice", reelIndex);
+      }
+
+      TraceSpin(TraceEventType.Verbose, "reel {0} stopped, quick stop {1}, reels still to stop: {2}",
+        reelIndex, QuickStop, DescribePendingStops());
+
       if (QuickStop)
       {
         return;
@@ -145,6 +184,13 @@
         if (symbol != null && ts.TeaseSymbolSprites[reelIndex] != null)
         {
           ts.TeaseSymbolSprites[reelIndex].Position = symbol.GetCenterPosition() + new OpenTK.Vector2(1, -6);
+        }
+        else if (symbol == null && ts.TeaseSymbolSprites[reelIndex] != null)
+        {
+          // The target column held the symbol, so a highlight exists, but there is nowhere to put it.
+          TraceSpin(TraceEventType.Warning,
+            "reel {0} was to land {1} but stopped on {2}, its highlight is not placed",
+            reelIndex, ts.SymbolChar, string.Join("", symbols.Select(s => s.GetStatsSymbol())));
         }
 
         for (var j = 0; j <= reelIndex; j++)
@@ -196,34 +242,87 @@
 
       if (!reel.Teasing)
       {
+        TraceSpin(TraceEventType.Verbose, "releasing reel {0} at once", reelIndex + 1);
+
         // A next reel that is not teased is unlocked with a spin time of 0.
         reel.SetSpinTime(0);
         reel.SetSpinLock(false);
         return;
       }
 
+      // Kept for the callback, which may fire after another spin has begun.
+      var heldInSpin = _SpinNumber;
+      _DelayedReel = reelIndex + 1;
+      TraceSpin(TraceEventType.Verbose, "holding reel {0} for {1} s", _DelayedReel, TEASE_TIME);
+
       _StartStoppingTeaseCallback = new TimedCallback(TimeSpan.FromSeconds(TEASE_TIME), () =>
       {
-        // CleanUpTease nulls the field after cancelling, so a callback that fires anyway does
-        // nothing.
+        // CleanUpTease nulls the field after cancelling, so a callback that fires anyway only
+        // leaves a trace message.
         if (_StartStoppingTeaseCallback == null)
         {
+          TraceSpin(TraceEventType.Verbose, "ignoring the late release of reel {0}, held in spin {1}",
+            reelIndex + 1, heldInSpin);
           return;
         }
 
         _StartStoppingTeaseCallback = null;
+
+        TraceSpin(TraceEventType.Verbose, "releasing reel {0}, held in spin {1}",
+          reelIndex + 1, heldInSpin);
 
         reel.SetSpinSpeedDecceleration(0.05);
         reel.SetSpinLock(false);
       });
     }
 
+    /// <summary>
+    /// Writes one message to the trace source, prefixed with the current spin number.
+    /// </summary>
+    private void TraceSpin(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!_Trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      _Trace.TraceEvent(eventType, 0, "Spin {0}: {1}", _SpinNumber, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Traces what Spin decided for one reel. The counts already include the reel's own column.
+    /// </summary>
+    private void TraceReelPlan(int reelIndex, bool teasing, char[][] targetWindow)
+    {
+      // Without tease symbols Spin never reads the target window, so it is left alone here too.
+      if (_TeaseSymbols.Count == 0 || !_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      var symbolPlans = _TeaseSymbols.Select(ts => string.Format("{0} {1}/{2}{3}",
+        ts.SymbolChar, ts.CurrentCount, ts.TeaseCountStart, ts.TeaseReels[reelIndex] ? " teases" : ""));
+
+      TraceSpin(TraceEventType.Verbose, "reel {0} target {1} teasing {2}, {3}",
+        reelIndex, new string(targetWindow[reelIndex]), teasing, string.Join(", ", symbolPlans));
+    }
+
+    private string DescribePendingStops()
+    {
+      return _PendingStops.Count > 0 ? string.Join(", ", _PendingStops) : "none";
+    }
+
     private void CleanUpTease()
     {
+      TraceSpin(TraceEventType.Verbose, "cleaning up, quick stop {0}, reels still to stop: {1}",
+        _QuickStop, DescribePendingStops());
+
       AudioManager.StopAudio("Tease");
 
       if (_StartStoppingTeaseCallback != null)
       {
+        // Cancelling does not unlock the reel, so name the one that was being held.
+        TraceSpin(TraceEventType.Verbose, "cancelling the delayed release of reel {0}", _DelayedReel);
         _StartStoppingTeaseCallback.CancelTimer();
       }
       _StartStoppingTeaseCallback = null;
